On the initial screen, Escape and the gamepad B button can each ask to quit almost at once, so the exit confirmation may be requested twice. B is also honoured while the screen is inactive. Repeated requests inside the minimum interval, and B on an inactive screen, should be ignored.

Both quit paths compare timerToAllowAnotherQuit with MinTimeToAllowAnotherExitMessageBox before raising quitGameEvent. The names say the interval is meant to separate one exit message box from another, yet neither path restarts the timer when it raises the event. Once the threshold is passed, the check holds for every later release, so it only protects the moment after activation. The B handler has a second gap: its own comment admits that, unlike the other handlers, it has no Active check and trusts only the state and the timer.

Take the timer at 3.0 in the waiting state, with Escape and B released in the same update. Today both comparisons pass, and if the screen is still waiting and subscribed, quitGameEvent is raised twice. With the timer set to zero on the first request, the second handler compares 0.0 with the minimum and does nothing. Likewise, a B release with Active false, the waiting state and the timer at 3.0 raises the event now, and returns early afterwards.

I restart the existing timer instead of adding a separate flag for an open prompt, because a flag would need clearing when the prompt closes and this screen may not learn of that. I reset before invoking the event, so a subscriber that triggers another request from inside its handler already meets the restarted interval. The reset happens only when there is a subscriber, since otherwise no prompt was requested. The program hooks OnGoToConfirmExit to this event; it probably switches screens right away, which would hide the double request most of the time, but the screen should not depend on that.

The comment on the Escape path speaks only of time since activation, so it has to mention the last request too. Tests should pin down that Escape followed at once by B raises one event, in either order, that a request after the interval still works, and that B on an inactive screen raises nothing.

@@ -657,13 +657,17 @@
             // Exit on escape
             if (args.key == Keys.Escape)
             {
-                // Quit needs both the waiting state and at least 0.15 s since activation, so a key
-                // released right after returning cannot trigger quit.
+                // Quit needs both the waiting state and at least 0.15 s since activation or the
+                // last quit request, so a key released right after either cannot trigger quit.
                 if (   state == ScreenState.WaitingForButtonPress
                     && timerToAllowAnotherQuit >= MinTimeToAllowAnotherExitMessageBox)
                 {
                     if (quitGameEvent != null)
+                    {
+                        // Restart the interval first, so B can't ask again right away.
+                        timerToAllowAnotherQuit = 0.0f;
                         quitGameEvent(this);
+                    }
                 }
             }
         }
@@ -704,13 +708,18 @@
         public void OnGamePadBButtonReleased(object sender,
                                              GamePadEventArgs args)
         {
-            // Unlike the other handlers, this one has no Active check and relies only on the state
-            // and the timer.
+            if (this.Active == false)
+                return;
+
             if (state == ScreenState.WaitingForButtonPress)
             {
                 if(timerToAllowAnotherQuit >= MinTimeToAllowAnotherExitMessageBox
                     && quitGameEvent != null)
-                        quitGameEvent(this);
+                {
+                    // Restart the interval first, so Escape can't ask again right away.
+                    timerToAllowAnotherQuit = 0.0f;
+                    quitGameEvent(this);
+                }
             }
         }
 
